The example run always plays both scenarios, the Cloak Kit kills and then the Corrupt Antidote hits, one after the other. The second scenario also reuses the first one's monster and continues its random stream. Because of that, the poison tallies can shift when only the kill count of the first scenario changes, and neither item can be run on its own.

I want an optional third argument that picks "cloak", "poison" or "all". Leaving it out should still run both. An unknown value should fail before anything is printed. Each scenario should stand alone, so its printed tallies depend only on its own stacks and events.

Main does everything in one pass today. It parses stacks and events, prints the plug-in name and version, loads the plug-in and lists the items. Then it seeds UnityEngine.Random with 1 and runs the Cloak Kit scenario: a player with the item kills a zero-item monster events times, plus one death with no attacker. After that it spawns a fresh player with POISON_NAME and has the same monster hit it events times. Only the poison player is fresh: the monster object and the random stream carry over from the first scenario.

That coupling is the real weakness. The single InitState(1) sits before the first kill. Whatever rolls the cloak-on-kill handling probably draws from the stream are therefore spent before the first poison hit. So the poison line's dot and buff tallies probably depend on how many kill events ran before it, not only on the poison stacks and hit count. There is also no way to look at one item in isolation. A run about the Corrupt Antidote always pays for, and is skewed by, as many Cloak Kit kills as it has hits.

I will split the two scenarios into their own public static methods, RunCloak and RunPoison, each taking stacks and events. Main will call one or both. Each method will call UnityEngine.Random.InitState(1) first, so its rolls start from the same point whatever ran before it. RunPoison will spawn its own monster with Spawn("monster", null, 0), the same way the cloak scenario does, rather than borrowing one. The poison line reads monster.timedBuffs and the monster's DotController. A fresh monster guarantees both start empty. In the old order the monster had only been a victim, so it probably held nothing from the first scenario anyway.

The code suggests another option: keep one seed and simply skip the cloak block when only poison is wanted. Then a poison-only run and the poison half of a full run would differ whenever the cloak kills consume rolls, so the same stacks and events would print different tallies depending on the mode. Reseeding per scenario makes each printed line a function of its own inputs only, which is the point of the task. Making the methods public also lets tests drive one scenario directly, next to Load and Spawn, which keep their names and signatures. Existing test calls such as Game.Spawn("player", "EXAMPLE_CLOAKONKILL_NAME", stacks) and Game.Load() compile and behave as before.

The selector is a third positional argument, read as args[2] when args.Length > 2 and defaulting to "all". It is compared exactly against "all", "cloak" and "poison". Anything else throws an ArgumentException that names the bad value and the accepted ones. I put the check right after the int.Parse lines, before the plug-in name is printed. That matches how a non-numeric stacks or events already fails: by throwing before any output. The comment above the parsing says each argument is read with int.Parse, which would become false. I will reword it to say the first two are, and document the third.

Main then ends with two guarded calls. RunCloak runs unless the scenario is "poison", and RunPoison runs unless it is "cloak". This keeps the order cloak then poison for "all". The file's opening comment says the harness raises the game's events. I will extend it to say the events come in one or both scenarios. The comment about seeding moves into RunCloak and now says why each scenario seeds itself. The poison scenario's comment, which spoke of the same monster now doing the attacking, is replaced with one describing the fresh monster.

Two examples. With arguments "1 20 poison", the present code ignores the third argument and prints both lines. Under the new code, the item list is followed only by the line beginning "1 Corrupt Antidote(s), 20 hits on the player". Its rolls start at seed 1, untouched by any kills. With arguments "2 5 bogus", the present code prints everything. The new code throws ArgumentException with the text unknown scenario "bogus"; expected cloak, poison or all, and prints nothing. With no arguments, both lines appear in the same order. The cloak line is unchanged, since it is still seeded with 1 right before its first kill. The poison line may differ from today if either scenario draws random numbers, because it now starts from a fresh seed rather than the tail of the cloak stream. That difference is what the task asks for.

Edge cases: the selector is case-sensitive, like the rest of the argument handling, which does no normalising. An events value of 0 still runs the cloak scenario's single no-attacker death, as now. Zero hits leave the monster without a DotController, so Tally prints none, exactly as the ?. already handles. Passing a selector now requires also passing stacks and events, because the arguments stay positional. That is consistent with how events already requires stacks.

A test should pin down that RunPoison with fixed stacks and events produces the same dot tally whether or not RunCloak was called before it with a different events count. It should also check that an unknown selector throws before the plug-in line is written.

@@ -1,4 +1,5 @@
-// The game's part and no more: loads the plug-in as BepInEx does, then raises the game's events.
+// The game's part and no more: loads the plug-in as BepInEx does, then raises the game's events in
+// one or both scenarios.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,17 @@
 {
     public static void Main(string[] args)
     {
-        // With no arguments the run uses 1 stack and 20 events; each argument is read with
-        // int.Parse, so text that is not a number throws.
+        // With no arguments the run uses 1 stack and 20 events; each of the first two arguments is
+        // read with int.Parse, so text that is not a number throws.
         int stacks = args.Length > 0 ? int.Parse(args[0]) : 1;
         int events = args.Length > 1 ? int.Parse(args[1]) : 20;
+        // A third argument picks the scenario: "cloak", "poison" or "all", the default. Any other
+        // text throws before anything is printed.
+        string scenario = args.Length > 2 ? args[2] : "all";
+        if (scenario != "all" && scenario != "cloak" && scenario != "poison")
+        {
+            throw new ArgumentException($"unknown scenario \"{scenario}\"; expected cloak, poison or all");
+        }
         // The name and version come from the attribute on the plug-in's class, read by reflection
         // as the loader would find it.
         var plugin = typeof(NewItem).GetCustomAttribute<BepInPlugin>();
@@ -32,8 +40,22 @@
             Console.WriteLine($"item {i}: {Language.GetString(item.nameToken)}, {item.tier}: {Language.GetString(item.pickupToken)} (icon and model served: {served})");
         }
 
-        // Seeding before any event makes the rolls, and so the printed tallies, the same on every
-        // run.
+        if (scenario != "poison")
+        {
+            RunCloak(stacks, events);
+        }
+        if (scenario != "cloak")
+        {
+            RunPoison(stacks, events);
+        }
+    }
+
+    // The first scenario: a player holding the Cloak Kit kills a monster with no items, and the
+    // buffs that land on the player are reported.
+    public static void RunCloak(int stacks, int events)
+    {
+        // Seeding at the start of each scenario makes its rolls, and so its printed tallies, the
+        // same on every run, whether or not the other scenario ran before it.
         UnityEngine.Random.InitState(1);
         CharacterBody player = Spawn("player", "EXAMPLE_CLOAKONKILL_NAME", stacks);
         // The monster gets a count of 0, so it holds no stacks of whatever index the null name
@@ -47,10 +69,16 @@
         // reports separately.
         GlobalEventManager.OnCharacterDeath(new DamageReport { victimBody = monster });
         Console.WriteLine($"{stacks} Cloak Kit(s), {events} kills and a death with no attacker; (buff, seconds) on the player: {Tally(player.timedBuffs)}");
+    }
 
-        // A fresh player with the second item replaces the first, while the same monster now does
-        // the attacking.
-        player = Spawn("player", "POISON_NAME", stacks);
+    // The second scenario: a fresh monster with no items hits a player holding the second item,
+    // and the dots and buffs that land on the monster are reported.
+    public static void RunPoison(int stacks, int events)
+    {
+        // Seeded like the first scenario, so its tallies do not depend on how many kills ran before.
+        UnityEngine.Random.InitState(1);
+        CharacterBody player = Spawn("player", "POISON_NAME", stacks);
+        CharacterBody monster = Spawn("monster", null, 0);
         for (int i = 0; i < events; i++)
         {
             GlobalEventManager.ServerDamageDealt(new DamageReport { attacker = monster.gameObject, attackerBody = monster, victimBody = player });
